The player settings for music, sound, work mode and button visibility are not stored reliably. A changed setting only reaches the disk when the game shuts down normally, so a player who mutes the music and then has the game killed finds it playing again. Merely reading a setting that was never chosen also stores its default, so a default can no longer be told from a real choice. A changed setting should be on disk straight away, and reading should store nothing. Existing saved values, the current defaults and the four properties themselves must keep working as they do.

The four setting flags, isMusicOn, isSoundOn, isWorkMode and isButtonVisible, are static properties over PlayerPrefs. Each setter calls PlayerPrefs.SetInt with 1 or 0 and does nothing further. Each getter checks HasKey, returns whether the stored number is above 0 when the key exists, and otherwise assigns the default to its own property and returns it. The same getter is spelled out four times, with only the key and the default differing.

The first weakness is in the setters. SetInt only changes the preferences Unity holds in memory. By default the engine writes them out when the application quits, and a crash or a kill by the system skips that step. On a phone, being killed in the background is an ordinary way for a game to end. A setting is a deliberate choice by the player, so it should not depend on a clean exit.

The second weakness is in the getters. A read with no saved key runs an assignment such as isMusicOn = true, which goes through the setter and stores 1. From then on the store looks exactly as if the player had switched music on by hand. If a default is ever changed, everyone who has merely started the game keeps the old one. A property read that changes saved state is also a surprise to whoever calls it.

Both problems have the same root: the storage rule lives in each property instead of in one place. I could add a PlayerPrefs.Save call to each of the four setters and drop the assignment from each of the four getters, but that leaves four copies of a rule that has just become slightly more involved. I prefer two small private helpers, readFlag and writeFlag, with each property passing its key and, for reading, its default.

readFlag keeps the HasKey test and the comparison with 0. I could lean on the GetInt overload that takes a default and write it in one expression, but the explicit test keeps the present order of decisions visible: a missing key means the default, and any present key is judged by its number. The only thing that goes away on this path is the write.

Take a fresh install where isWorkMode is read first. Under the present code HasKey gives false, the property assigns false to itself, the value 0 lands under "isWorkMode", and the caller gets false. With readFlag the caller still gets false, but the key stays absent. For isMusicOn in the same state the caller gets true both ways; today a 1 is left behind, and afterwards nothing is.

Now take an install that holds 1 under "isMusicOn" and a player who turns music off. Today SetInt puts 0 in memory, and if the process dies before a normal quit the next start may read 1 and play music. With writeFlag the stored 1 differs from the wanted 0, so SetInt is followed directly by PlayerPrefs.Save, and the next start reads 0 whether or not the game exits cleanly.

Saving costs a disk write, which Unity advises against in the middle of play. These flags probably change only when a player taps a toggle, where a short write is acceptable. Some interface code may still assign the same value repeatedly, for instance while setting up a toggle, so writeFlag returns early when the key exists and already holds the wanted number. Repeated assignments then cost only a lookup.

That early return needs the HasKey test as well as the comparison. GetInt on a missing key gives 0, so without the test an explicit isMusicOn = false on a fresh install would look unchanged and be skipped, and the next read would return the default true. With the test in place the missing key always counts as a change, 0 is stored, and the choice holds. This is the easiest mistake to make here, so the comment beside the condition spells it out.

Unusual stored numbers need a thought too. If a key somehow holds 2, it reads as true today and still does. Assigning true today normalises it to 1, and because the early return compares against the exact number rather than the boolean, 2 does not match 1 and the value is normalised again. Comparing booleans would have left the 2 in place, which is harmless to readers but an unneeded difference.

The keys are what installed games already have on disk, so their spelling has to stay exactly as it is. With the getter and setter both passing a key, a typo in one of them would silently split a flag in two: the toggle would store under one name and the read would look under another. I put the four names in private constants with a note that they must not be renamed. The properties keep their names, type and public accessors, so calling code compiles as before.

Two effects are worth knowing outside these properties. PlayerPrefs.Save flushes every pending preference, so other values waiting in memory reach the disk earlier too, which should do no harm. And a key may now be absent after a flag has been read. If any other code looks up these keys in PlayerPrefs directly and expects them to exist, it would notice; that still has to be checked with a search for the four strings.

Players who have already run the game keep whatever is stored, including defaults that an earlier read wrote. I cannot separate those from real choices, and guessing would risk overriding someone's setting, so no migration is attempted. The benefit on the reading side starts with keys that have never been stored. The comments also have to follow: the class header says the flags persist through PlayerPrefs without saying when, and the summary above isMusicOn describes the write on first read, which will no longer happen.

A test should delete the four keys, read each property, expect true, true, false and true for music, sound, work mode and button visibility, and then expect HasKey to be false for all of them. It should then assign false to isMusicOn with no key present and expect a stored 0 and a read of false, which guards the early return. A stored 2 should read as true and become 1 once true is assigned. The flush itself is harder to observe in a unit test, so I would check it on a device by toggling a setting, killing the process and starting again.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared static state: modes, role ids, settings, player inventory, pets,
  * equipment, tasks, cooldowns, VIP data and prices. Other classes read and write these fields
- * directly. Several property setters have side effects. The setting flags persist through
- * PlayerPrefs, vipLevel and vipProgress save the user data, Starcard goes through item 19, and the
+ * directly. Several property setters have side effects. The setting flags are written to disk
+ * through PlayerPrefs as soon as they change (reading them stores nothing), vipLevel and
+ * vipProgress save the user data, Starcard goes through item 19, and the
  * MainAchivement and ItemCooldown setters update other state.
  */
 using UnityEngine;
@@ -51,6 +52,46 @@
 	
 	#region Methods
 
+	// PlayerPrefs keys of the setting flags. Installed games already hold values under these
+	// names, so they must not be renamed.
+	private const string MUSIC_ON_KEY       = "isMusicOn";
+	private const string SOUND_ON_KEY       = "isSoundOn";
+	private const string WORK_MODE_KEY      = "isWorkMode";
+	private const string BUTTON_VISIBLE_KEY = "isButtonVisible";
+	
+	/// <summary>
+	/// Reads a setting flag. Any stored value above 0 is true. A key that was never saved gives
+	/// defaultValue, and stays unsaved.
+	/// </summary>
+	private static bool readFlag(string key, bool defaultValue)
+	{
+		if( !PlayerPrefs.HasKey(key) )
+		{
+			return defaultValue;
+		}
+		
+		return PlayerPrefs.GetInt(key) > 0;
+	}
+	
+	/// <summary>
+	/// Stores a setting flag as 1 or 0 and writes it to disk at once, so that the choice survives
+	/// when the game is killed instead of quitting normally.
+	/// </summary>
+	private static void writeFlag(string key, bool value)
+	{
+		int stored = value ? 1 : 0;
+		
+		// Skip the disk write when nothing changes. A missing key reads as 0, so HasKey is needed
+		// to keep a first choice of false from being taken for an unchanged value.
+		if( PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == stored )
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(key, stored);
+		PlayerPrefs.Save();
+	}
+
 	
 		
 	/// <summary>
@@ -116,79 +157,48 @@
 	public static RM_GlobalData.RoleInfo[] roleInfos = null;
 	public static RM_GlobalData.ClothULock[] clothesULock = null;
 	/// <summary>
-	/// Stored as 1 or 0, and read back as true for any value above 0. The first read with no saved
-	/// key writes true and returns it. isSoundOn and isButtonVisible follow the same pattern.
+	/// Stored as 1 or 0, and read back as true for any value above 0. Gives true until a value has
+	/// been assigned; reading it stores nothing. isSoundOn and isButtonVisible follow the same
+	/// pattern.
 	/// </summary>
 	public static bool isMusicOn
 	{
 		set{
-			PlayerPrefs.SetInt("isMusicOn", value?1:0);
-		}
-		get{
-			if( PlayerPrefs.HasKey("isMusicOn") )
-			{
-				return PlayerPrefs.GetInt("isMusicOn") > 0 ? true: false;	
-			}
-			else
-			{
-				isMusicOn = true;
-				return true;
-			}
+			writeFlag(MUSIC_ON_KEY, value);
+		}
+		get{
+			return readFlag(MUSIC_ON_KEY, true);
 		}
 	}
 	
 	public static bool isSoundOn
 	{
 		set{
-			PlayerPrefs.SetInt("isSoundOn", value?1:0);
-		}
-		get{
-			if( PlayerPrefs.HasKey("isSoundOn") )
-			{
-				return PlayerPrefs.GetInt("isSoundOn") > 0 ? true: false;	
-			}
-			else
-			{
-				isSoundOn = true;
-				return true;
-			}
+			writeFlag(SOUND_ON_KEY, value);
+		}
+		get{
+			return readFlag(SOUND_ON_KEY, true);
 		}
 	}
 	
 	public static bool isWorkMode
 	{
 		set{
-			PlayerPrefs.SetInt("isWorkMode", value?1:0);
-		}
-		get{
-			if( PlayerPrefs.HasKey("isWorkMode") )
-			{
-				return PlayerPrefs.GetInt("isWorkMode") > 0 ? true: false;	
-			}
-			else
-			{
-				// Unlike the other flags, a missing key defaults to false.
-				isWorkMode = false;
-				return false;
-			}
+			writeFlag(WORK_MODE_KEY, value);
+		}
+		get{
+			// Unlike the other flags, a missing key gives false.
+			return readFlag(WORK_MODE_KEY, false);
 		}
 	}
 	
 	public static bool isButtonVisible
 	{
 		set{
-			PlayerPrefs.SetInt("isButtonVisible", value?1:0);
-		}
-		get{
-			if( PlayerPrefs.HasKey("isButtonVisible") )
-			{
-				return PlayerPrefs.GetInt("isButtonVisible") > 0 ? true: false;	
-			}
-			else
-			{
-				isButtonVisible = true;
-				return true;
-			}
+			writeFlag(BUTTON_VISIBLE_KEY, value);
+		}
+		get{
+			return readFlag(BUTTON_VISIBLE_KEY, true);
 		}
 	}
 
